The parameters of the lighting node are awkward to work with because the controls for one light are scattered. The switches for direct light, ambient light and global illumination have no group heading, while their intensities sit further down under "Light", mixed with Exposure and the air settings.

Arrange the parameters by what they control: sun, ambient light, global illumination and atmosphere, each under its own heading. Where a group has an on/off switch, the switch comes first and its intensity follows. Exposure belongs to no single light, so it stands on its own at the top. Parameter names, ranges, defaults and the rendered result must not change.

The parameters of this node are public properties with attributes: Parameter carries the default and the range, Group carries a heading, and Separator carries a divider. The panel is probably built from these properties in declaration order. Group stands on Exposure but not on SunIntensity, AmbientIntensity or GIIntensity, which directly follow it, so a heading probably covers everything after it until the next Group. The layout is therefore a matter of where each property is declared and which one carries the attribute.

Read that way, the present order splits each light in two. DirectLight, AmbientLight and GI are declared before the first heading, next to the sun angles and the quality settings. The matching SunIntensity, AmbientIntensity and GIIntensity are declared under "Light", after Exposure. Somebody who switches on global illumination and wants to weaken it has to pass GIResolution, GIRayQuality, Exposure, SunIntensity and AmbientIntensity before reaching GIIntensity. "Light" also holds AirDensity, which describes the air and is set apart only by a Separator.

I want one rule that a user can learn once: a group names one source of light, its switch comes first, its intensity comes second, and the finer settings follow. That gives "Sun", "Ambient" and "Global Illumination". The air settings have no switch, so they simply get an "Atmosphere" heading in place of the Separator that AirDensity carries today.

A smaller change would be to add headings where the switches already stand and leave the intensities under "Light". That would label the upper part of the panel, but it would keep the real nuisance, because a switch and its intensity would still be in different groups. Moving the switches down into "Light" would bring the pairs together, but it would also produce one long group and pull each switch away from its own details, such as GIResolution and GIRayQuality. Grouping by light source avoids both problems.

Exposure needs its own decision. Once the three intensities and the air settings leave "Light", it would be the only member, and a heading for a single slider is noise. It does not belong to the sun, the ambient light or global illumination either. I declare it first, ahead of any Group, so that it stands alone at the top. Properties without a heading already open the panel today, so this should not ask anything new of the code that draws it. The "Light" heading then disappears.

The sun group takes the most rearranging. DirectLight moves to the front and carries the heading, SunIntensity follows, and then come SunAzimuth, SunElevation and AngularDiameter, with Shadows last. The cost is that the sun angles are no longer the very first controls. I accept that because all of them stay in the first group and the rule holds for every light. The Separator that DirectLight carries now divides the angles from the switches, so it moves to SunAzimuth, where it still marks the border between those two kinds of control.

In the ambient group, AmbientIntensity goes directly after AmbientLight, and AmbientOcclusion and Quality follow. The last name is vague by itself, and today it has no heading to explain it. Under "Ambient", directly below the occlusion switch, it is easier to understand. I do not rename the property, because saved graphs probably refer to parameters by property name.

Global illumination shows the effect with values. Take GI set to true and GIIntensity set to 0.5. Under the present declarations, GI has no heading, and the 0.5 is shown under "Light", six properties later. Under the new ones, both are in "Global Illumination" and GIIntensity is the next property after GI. The value is still 0.5 in a property of the same name and type, with the range 0 to 2 and the default 1. Likewise, a fresh node still has SunIntensity 1 and DirectLight true, but they become neighbours under "Sun".

Nothing that uses the class from code should notice. The plugin creates the node with a plain new Render(), and the constructor is not involved. The property initializers are constants that do not depend on one another, so their order has no effect. Two things still have to be checked: that saved graphs store parameters by name and not by position, and that nothing else looks for a group called "Light". I also describe the intended order in the file's opening comment, because otherwise the next property is likely to be appended wherever there is room.

A test should read the public properties by reflection and pin three things. DirectLight, AmbientLight and GI each carry their Group heading and are directly followed by their intensity. Exposure precedes every Group and carries none. The names, types, ranges and defaults of the moved properties equal today's, for example 0 to 4 with a default of 1 for Exposure. The appearance of the panel itself is best checked by eye, with particular attention to the divider above SunAzimuth.

@@ -4,6 +4,10 @@
  * rescaling several, and runs it with the second input when connected. It commits the lit image to
  * the main output and the diffuse, shadow and AO layers to their named ports. The Quality switch
  * must follow the initializer because it overrides the ambient-occlusion defaults set there.
+ *
+ * The properties are declared in the order meant for the parameter panel. Exposure comes first,
+ * outside any group. The Sun, Ambient and Global Illumination groups each open with their switch,
+ * followed by its intensity and then the finer settings.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -25,7 +29,20 @@
     private const string PORT_Shadow = "Shadow";
     private const string PORT_AO = "AO";
 
+    // Belongs to no single light, so it stands above the groups.
+    [Parameter(1f, 0f, 4f)]
+    public float Exposure { get; set; } = 1.0f;
+
+    // After the switch and its intensity come the sun's position and size, then its shadows.
+    [Group("Sun")]
+    [Parameter(true, 0f, 1f)]
+    public bool DirectLight { get; set; } = true;
+
+    [Parameter(1f, 0f, 2f)]
+    public float SunIntensity { get; set; } = 1.0f;
+
     [Parameter(0f, 0f, 360f)]
+    [Separator]
     public float SunAzimuth { get; set; }
 
     [Parameter(30f, 0f, 90f)]
@@ -35,14 +52,15 @@
     public float AngularDiameter { get; set; } = 0.5f;
 
     [Parameter(true, 0f, 1f)]
-    [Separator]
-    public bool DirectLight { get; set; } = true;
-
-    [Parameter(true, 0f, 1f)]
     public bool Shadows { get; set; } = true;
 
+    // Ambient occlusion and its Quality setting stay together with the ambient light.
+    [Group("Ambient")]
     [Parameter(true, 0f, 1f)]
     public bool AmbientLight { get; set; } = true;
+
+    [Parameter(1f, 0f, 2f)]
+    public float AmbientIntensity { get; set; } = 1.0f;
 
     [Parameter(true, 0f, 1f)]
     public bool AmbientOcclusion { get; set; } = true;
@@ -50,8 +68,13 @@
     [Parameter(Parameters.AOQuality)]
     public AOQuality Quality { get; set; }
 
+    // The resolution and ray settings come after the switch and its intensity.
+    [Group("Global Illumination")]
     [Parameter(true, 0f, 1f)]
     public bool GI { get; set; } = true;
+
+    [Parameter(1f, 0f, 2f)]
+    public float GIIntensity { get; set; } = 1.0f;
 
     [Parameter(Parameters.GIResolution)]
     public GIResolution GIResolution { get; set; }
@@ -59,21 +82,9 @@
     [Parameter(8f, 3f, 32f)]
     public int GIRayQuality { get; set; } = 8;
 
-    [Group("Light")]
-    [Parameter(1f, 0f, 4f)]
-    public float Exposure { get; set; } = 1.0f;
-
-    [Parameter(1f, 0f, 2f)]
-    public float SunIntensity { get; set; } = 1.0f;
-
-    [Parameter(1f, 0f, 2f)]
-    public float AmbientIntensity { get; set; } = 1.0f;
-
-    [Parameter(1f, 0f, 2f)]
-    public float GIIntensity { get; set; } = 1.0f;
-
-    [Parameter(1f, 0f, 2f)]
-    [Separator]
+    // The air settings have no switch of their own.
+    [Group("Atmosphere")]
+    [Parameter(1f, 0f, 2f)]
     public float AirDensity { get; set; } = 1.0f;
 
     [Parameter(1f, 0f, 2f)]
